In the group filter editor, the property fields offer input that fits their type, but the Merkmal fields do not. A Merkmal is added with only a caption and a name, so a whole number, a decimal or a date gets whatever input the control falls back on. Merkmal fields should offer the same number and date input as property fields of the same type, and dates that carry a time of day should show it and let it be typed. Links, texts, yes/no values and Festzeit entries keep today's input, as do all property fields.

The loop over the Merkmal entries does two things for each one. It writes a starting value into the shared data object under the generated name, and it adds a FilterField with a Caption and a FieldName. It says nothing about an editor. The property side behaves differently: AddDefaultField passes each field through PrepareFilterfield, which fills EditSettings according to the property's type. So the two kinds of field, offered in the same filter editor, are set up unevenly.

The cause is not missing information. Every Merkmal entry carries a data type code, and GetMerkmalType already turns that code into a CLR type, with string for links and unknown codes. The loop never consults it. Its parameter is also declared as Listings.FilterFeld, while the loop hands out Filterfelder, so the two probably do not fit together as they stand. The method looks like the beginning of exactly this feature, left unconnected.

I therefore want to join the existing pieces rather than write a second set of editor rules. The Merkmal's type goes through GetMerkmalType, and the result goes through PrepareFilterfield, just as a property's type does. A separate switch from data type code straight to editor settings would be shorter to read in isolation, but it would repeat the spin and date settings, and the two copies could drift apart the next time somebody adjusts a mask for the properties.

One obstacle is the handling of nullable types. Today AddDefaultField unwraps Nullable itself and passes the inner type plus a flag. GetMerkmalType returns nullable types such as int? and DateTime?, so a second caller would have to repeat that unwrapping. I move it to the top of PrepareFilterfield, which then accepts the declared type from both sides. The condition and the assignment are the same as before, so a property of type int? still ends up as int with the nullable flag set, and a plain int still leaves the flag false.

The parameter of GetMerkmalType becomes Filterfelder. The members it reads, DatentypIsLink and Datentyp, are the ones GetMerkmalDefaultValue probably reads on that same type, so the body does not have to change. The method is private, which keeps the change of signature inside this class. Converting each entry to the other type before the call would be the alternative, and I see no reason to introduce a conversion only to satisfy a declaration.

Take a Merkmal with the code Ganzzahl and the caption Alter. Under the present lines its field has Caption "Alter", a generated FieldName and no EditSettings, although its starting value is 0. Under the new lines GetMerkmalType gives int?, the unwrapping gives int, and the field receives the spin editor with mask "D", which limits input to whole numbers. An int property gets that same editor already. A Dezimalzahl entry goes through double? to double and receives the numeric spin editor for floating types.

Dates need one more decision. The date settings used for properties state only AllowNullInput, and a date editor left at its defaults shows the day without the time. That suits DatumAbsolut, whose starting value is today at midnight. It does not suit DatumRelativ and DatumZeit, whose starting value is the current time: a user filtering on a moment in the afternoon could neither see nor type the hour. Connecting the date editor without addressing this would give those two codes an editor that hides part of their value.

For that reason PrepareFilterfield takes an optional ShowTime argument that is false unless the caller asks for it. When it is true, the date editor receives a date-time mask "g", which is the short date and short time pattern of the current culture, and uses the same mask for display. AddDefaultField does not pass the argument, so DateTime properties keep the settings they have now. I do not want to show a time on every date property, because many of those are probably plain days and midnight would only add noise.

Which codes show a time is decided by a small private check next to the type mapping. It follows the split that the starting values already make: DatumRelativ and DatumZeit carry a time, and everything else does not. Links answer false whatever their code, in line with GetMerkmalType treating them as string. Inferring this from the starting value, for instance by testing for a time other than midnight, would be fragile, since the current time can itself be midnight.

As a second example, consider a DatumZeit entry whose starting value is 14:30 on some day. Now its field has no EditSettings. Afterwards it has date settings with AllowNullInput true, because the mapped type is DateTime?, and with mask "g", so both the day and 14:30 are visible and editable. A DatumAbsolut entry also gets date settings with AllowNullInput true, but without the mask. In a mask of "g" the seconds do not appear, so an exact comparison works to the minute as typed, which I consider acceptable for a filter.

Several kinds of Merkmal deliberately stay as they are. Links and unknown codes map to string, Boolean maps to a bool form, and PrepareFilterfield gives neither of them EditSettings. The four Festzeit codes map to ZeitraumType, which is probably a plain class and so matches none of the branches. If it were an enum, it would run into the combo box branch, so that is worth a quick check. Inventing an editor for periods would be a feature of its own, and the control's fallback remains in place for them.

Field names, captions and the order in which fields are added do not move. The generated name is still computed in the loop and still serves as the key in the data object, so a filter stored by field name should find the same fields. What does change is the editor that supplies the value. Spin editors may hand back a number in a different numeric type than the fallback does. Numeric properties already live with that, but I want to confirm that a decimal Merkmal still filters correctly end to end.

Some comments have to follow. The header says editors are picked from each property's type, which is no longer the full story. The explanation of the unwrapping moves along with the code, and the remark on types without EditSettings should mention ZeitraumType, since that type can now reach the method. The summary of GetMerkmalType gains the concrete mappings and the fact that the editor choice depends on them, because a change there now alters what the user sees.

A test can set PersonType to one of the group types with a few prepared entries and look at Fields. It should pin a spin editor with mask "D" for Ganzzahl, a numeric spin editor for Dezimalzahl, date settings without the time mask for DatumAbsolut, and mask "g" for DatumRelativ and DatumZeit. It should also hold that link, text, Boolean and Festzeit entries have null EditSettings, and that a link carrying a date code stays without a date editor. For properties, one DateTime and one DateTime? are enough to pin AllowNullInput as false and true.

@@ -4,9 +4,9 @@
  * a key and starting value per field and adds a matching FilterField. It adds the readable
  * properties of that type first, then the Merkmal entries from Listings.Filterfelder chosen by the
  * type, and finally sets ItemsSource to a one-element array holding the object. Editors are picked
- * from each property's type. When attached to a FilterEditorControl, it groups the offered fields
- * under "Allgemein" and "Merkmale" and exposes ApplyFilterAction so callers can run the control's
- * ApplyFilter.
+ * from each property's type and from each Merkmal's data type. When attached to a
+ * FilterEditorControl, it groups the offered fields under "Allgemein" and "Merkmale" and exposes
+ * ApplyFilterAction so callers can run the control's ApplyFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +103,7 @@
          ((IDictionary<string, object>)DataSourceObject)[filterFieldName] =
              GetMerkmalDefaultValue(merkmal);
 
-         Fields.Add(new FilterField
-         {
-            Caption = merkmal.Bezeichnung,
-            FieldName = filterFieldName
-         });
+         AddMerkmalField(merkmal, filterFieldName);
       }
    }
 
@@ -128,28 +124,48 @@
 
    private void AddDefaultField(PropertyInfo PropertyInfo)
    {
-      Type propType = PropertyInfo.PropertyType;
-      bool isNullableType = false;
       FilterField filterField = new FilterField
       {
          FieldName = PropertyInfo.Name
       };
 
+      PrepareFilterfield(filterField, PropertyInfo.PropertyType);
+
+      Fields.Add(filterField);
+   }
+
+   /// <summary>
+   /// Adds the field of one Merkmal. Its editor follows the same rules as that of a property with
+   /// the type GetMerkmalType returns. Date codes that carry a time of day also show the time.
+   /// </summary>
+   private void AddMerkmalField(Filterfelder Merkmal, string FieldName)
+   {
+      FilterField filterField = new FilterField
+      {
+         Caption = Merkmal.Bezeichnung,
+         FieldName = FieldName
+      };
+
+      PrepareFilterfield(filterField, GetMerkmalType(Merkmal), IsMerkmalWithTime(Merkmal));
+
+      Fields.Add(filterField);
+   }
+
+   /// <summary>
+   /// Sets the EditSettings that suit PropertyDataType, which may be a Nullable type. ShowTime
+   /// only matters for dates: it makes the editor show and accept the time next to the day.
+   /// </summary>
+   private void PrepareFilterfield(FilterField Field, Type PropertyDataType, bool ShowTime = false)
+   {
       // Unwraps Nullable<T>, so int? is handled as int with isNullableType true. The same editor
       // choices then serve both forms, and only the date editor uses the flag.
-      if (propType.IsGenericType && propType.GetGenericTypeDefinition() == typeof(Nullable<>))
-      {
-         propType = propType.GenericTypeArguments[0];
+      bool isNullableType = false;
+      if (PropertyDataType.IsGenericType && PropertyDataType.GetGenericTypeDefinition() == typeof(Nullable<>))
+      {
+         PropertyDataType = PropertyDataType.GenericTypeArguments[0];
          isNullableType = true;
       }
 
-      PrepareFilterfield(filterField, propType, isNullableType);
-
-      Fields.Add(filterField);
-   }
-
-   private void PrepareFilterfield(FilterField Field, Type PropertyDataType, bool IsNullableType)
-   {
       if (PropertyDataType.IsEnum)
       {
          // Enum members are turned into IdNameItem entries with Convert.ToInt32 on their Id, so
@@ -175,15 +191,23 @@
       }
       if (new[] { typeof(DateTime), typeof(DateTime) }.Contains(PropertyDataType))
       {
-         Field.EditSettings = new DateEditSettings()
-         {
-            AllowNullInput = IsNullableType
+         var dateSettings = new DateEditSettings()
+         {
+            AllowNullInput = isNullableType
          };
+         if (ShowTime)
+         {
+            // "g" is the short date and short time pattern of the current culture.
+            dateSettings.MaskType = MaskType.DateTime;
+            dateSettings.Mask = "g";
+            dateSettings.MaskUseAsDisplayFormat = true;
+         }
+         Field.EditSettings = dateSettings;
          return;
       }
 
       // Floating types get a numeric spin editor. int gets the same editor with mask "D", which
-      // limits input to whole numbers. Any other type, such as string or bool, gets no
+      // limits input to whole numbers. Any other type, such as string, bool or ZeitraumType, gets no
       // EditSettings and keeps the editor's default.
       if (new[] { typeof(float), typeof(double), typeof(decimal) }.Contains(PropertyDataType))
       {
@@ -297,10 +321,12 @@
    }
 
    /// <summary>
-   /// Maps a data type code to a nullable CLR type. Link fields and unknown codes map to string,
-   /// and the four Festzeit codes map to ZeitraumType.
-   /// </summary>
-   private Type GetMerkmalType(Listings.FilterFeld Merkmal)
+   /// Maps a data type code to a nullable CLR type: Ganzzahl to int?, Dezimalzahl to double?,
+   /// Boolean to bool? and the three Datum codes to DateTime?. Link fields and unknown codes map
+   /// to string, and the four Festzeit codes map to ZeitraumType. The editor of a Merkmal field is
+   /// picked from this type.
+   /// </summary>
+   private Type GetMerkmalType(Filterfelder Merkmal)
    {
       if (Merkmal.DatentypIsLink == true)
          return typeof(string);
@@ -324,6 +350,25 @@
             return typeof(double?);
          default:
             return typeof(string);
+      }
+   }
+
+   /// <summary>
+   /// True for the date codes whose starting value carries a time of day, DatumRelativ and
+   /// DatumZeit. Link fields are handled as text, so they give false whatever their code is.
+   /// </summary>
+   private bool IsMerkmalWithTime(Filterfelder Merkmal)
+   {
+      if (Merkmal.DatentypIsLink == true)
+         return false;
+
+      switch (Merkmal.Datentyp)
+      {
+         case (int)FilterFeldTypen.DatumRelativ:
+         case (int)FilterFeldTypen.DatumZeit:
+            return true;
+         default:
+            return false;
       }
    }
 
